The key ranges for shape line and colour main numbers exist only as comments, while code gets just the upper limits 654 and 700. A number in a gap, such as 527 or 640, passes a check against the limit though no scenario owns it. Callers should be able to ask which scenario a main number belongs to, getting 0 when there is none. The existing limits must keep their values.

The two main-number limits each carry a comment that lists several separate key ranges: four scenarios for shape lines, from 500 - 523 up to 630 - 654, and three for colours, from 601 - 638 up to 681 - 700. The only thing code can use is the top of the last range. A comparison against MAX_SHAPELINE_MAIN_NUMBER says nothing about the lower bound or the holes between the ranges, so anyone who needs the scenario has to copy numbers out of a comment.

Take 527 as a shape line number. Tested against the limit it passes, since 527 is below 654, yet it falls between 523 and 530 and belongs to no scenario. With a lookup it gives 0, while 530 gives 2. For colours, 640 is below 700 but sits between 638 and 641, so it gives 0 as well, and 641 gives 2.

I want one lookup per kind of number, placed right beside the constant and the comment it reflects. A single shared lookup cannot work, because the two sets of ranges overlap: 610 is in scenario 3 as a shape line and in scenario 1 as a colour. Another option is a first and last constant for every range, in the manner of the limits already here. That adds fourteen names and still leaves each caller to write the same chain of comparisons. A plain yes-or-no answer would be smaller, but it throws away the scenario number, which the comments treat as the point of the split.

The lookups return the scenario number as the comments count it, starting at 1, so 0 is free to mean that no range matches. I prefer that to an exception, because a number in a gap is an ordinary answer to this question. The parameter is an int: a ushort converts to it implicitly, and a negative or oversized value simply gets 0 without a cast at the call site. The last range in each lookup ends at the existing constant, so the limit and the final scenario cannot drift apart. The other bounds are written as literals and do repeat the comment, which is tolerable with the two sitting next to each other. Both comments should also say outright that the numbers between the ranges are unassigned.

The constants keep their names, type and values, so code that reads them is unaffected. Tests should pin both ends of every range and the numbers just outside them: for shape lines 499, 500, 523, 524, 529, 530 and so on to 654 and 655, and for colours 600, 601, 638, 639, 640, 641 and on to 700 and 701. One case with 610 passed to both lookups, expecting 3 and 1, guards against the two tables being mixed up.

@@ -51,14 +51,46 @@
     /// key range scenario 2: 530 - 576
     /// key range scenario 3: 580 - 626
     /// key range scenario 4: 630 - 654
+    /// The numbers between these ranges belong to no scenario, see GetShapeLineScenario.
     /// </summary>
     public const ushort MAX_SHAPELINE_MAIN_NUMBER = 654;
+    /// <summary>
+    /// Returns the scenario (1 to 4) whose key range holds the given shape line main number, or 0
+    /// if the number lies outside all of the ranges.
+    /// </summary>
+    public static int GetShapeLineScenario(int mainNumber)
+    {
+        return mainNumber switch
+        {
+            >= 500 and <= 523 => 1,
+            >= 530 and <= 576 => 2,
+            >= 580 and <= 626 => 3,
+            >= 630 and <= MAX_SHAPELINE_MAIN_NUMBER => 4,
+            _ => 0,
+        };
+    }
     /// <summary>
     /// key range scenario 1: 601 - 638
     /// key range scenario 2: 641 - 677
     /// key range scenario 3: 681 - 700
+    /// The numbers between these ranges belong to no scenario, see GetColorScenario.
     /// </summary>
     public const ushort MAX_COLOR_MAIN_NUMBER = 700;
+    /// <summary>
+    /// Returns the scenario (1 to 3) whose key range holds the given color main number, or 0 if
+    /// the number lies outside all of the ranges. The ranges overlap those of the shape lines, so
+    /// the two lookups are not interchangeable.
+    /// </summary>
+    public static int GetColorScenario(int mainNumber)
+    {
+        return mainNumber switch
+        {
+            >= 601 and <= 638 => 1,
+            >= 641 and <= 677 => 2,
+            >= 681 and <= MAX_COLOR_MAIN_NUMBER => 3,
+            _ => 0,
+        };
+    }
     /// <summary>
     /// max subNumber is equal to (max colorIndex for range 1 = LastSpecificRow - 1) + 32
     /// or (max colorIndex for range 2 = LastSpecificRow - 8191) + 32
